Searching scans with several words only works when the words appear side by side in the scan name, in the same order. Typing "plate02 hek" does not find "HEK_Plate_02_20x", although both words are in it, so users must remember how a name was put together. A query of several words should also find names that hold every word, in any order and with other text between, and should forgive a small misspelling in a purely alphabetic word. Names that match today must still match and stay ahead of these new hits. Single-word and empty searches must not change.

The search treats whatever is typed as one string. GetSearchMatch compares the raw text and a normalized form of it with the display name, and its summary lists the tiers: exact, prefix, fuzzy prefix at 80 or more, then substring. Normalization keeps only letters and digits, so the space between two typed words disappears before any normalized comparison. Nothing after that point knows that the user typed two words.

Take the query "plate02 hek" and the display "HEK_Plate_02_20x". The normalized forms are "PLATE02HEK" and "HEKPLATE0220X". The display does not start with the query. Its first ten characters, "HEKPLATE02", are six edits away, which is a similarity of 40 and far below 80. The last test asks whether the display contains the query, raw or normalized, and it does not. The result is NoMatch, even though each word is plainly in the name.

The need is therefore a further step that keeps the words apart and asks whether each of them is present. The natural place is the final return of GetSearchMatch, where the method gives up today. Putting the step there means it can only turn a miss into a hit. Every display that already earns tier 0, 1, 2 or 3 returns before reaching it, with the same priority and score as now.

I consider placing the word check ahead of the fuzzy prefix tier, since a name that literally holds all the words is arguably better than a near miss. That would reorder results people get today, so I leave it. The new hits take priorities 4 and 5, behind everything that matches now. Priority 4 means every word is found literally, and 5 means at least one word is accepted as a near spelling.

Simply testing Contains for each word is too loose for short words. With "plate a", the letter A sits inside "PLATE" itself, so every plate would match. A word of one or two characters therefore counts only where a part of the name begins. A part begins after a separator, or where letters and digits switch, so "Plate_01A" has parts starting at PLATE, 01 and A. Words of three or more characters may also be found in the middle of a part, at a score of 90 instead of 100.

I keep offsets into the normalized name instead of a list of split parts. That matters for a word such as "plate02", which spans two parts of "Plate_02". Comparing the word against the normalized name from the offset where PLATE begins finds it directly. FindPartStarts advances its offset only for letters and digits, the same characters the normalization keeps, so the offsets line up with the normalized string.

With the new lines, the first example has part starts at 0, 3, 8, 10 and 12. "PLATE02" is found at 3 and "HEK" at 0, each scoring 100, so the display comes back as priority 4 with score 100. For the display "HEK_Plate_03_20x", the word "PLATE02" is found nowhere. It contains digits, so no near spelling is tried, and the name stays out.

That digit rule is deliberate. "PLATE02" and "PLATE03" differ by one character in seven, which is a similarity of 86, so a plain threshold would let one plate answer for another. In scan names a changed digit probably means a different plate or run, not a typing slip. Near spelling in the word step is therefore limited to words made only of letters. The existing fuzzy prefix tier still compares the whole query, digits included, and I do not alter that.

For near spellings I reuse PrefixSimilarityScore, running it from each part start and keeping the best result. It already returns -1 for search text under five normalized characters, which is a sensible floor for single words too. The query "hek contrl" against "Day3_Control_HEK" shows the effect. Today it ends in NoMatch. With the new step, "HEK" scores 100 and "CONTRL" is one edit from "CONTRO", which is 83, so the display gets priority 5 with score 91, the whole-number average.

Splitting and normalizing the query for every display would be wasteful, and GetSearchMatch already normalizes the same search text again on each call. I gather the trimmed text, its normalized form and its words in a small private SearchQuery, built once in FilterScans. The local variable keeps its name, so the places that hand it to GetSearchMatch need no change. A null search text still becomes an empty one, and hasSearch still tests the length of the trimmed text.

Words are split on whitespace only. Someone who pastes "HEK_Plate_02" most likely means that exact run of text, so an underscore or hyphen does not make it several words, and such a query keeps the results it has. A token made only of punctuation, such as the hyphen in "hek - plate02", normalizes to nothing and is dropped instead of blocking the match. With fewer than two words left, the word step returns NoMatch at once, which is what keeps single-word searches as they are.

The cost stays small. Part starts are computed only for a query of several words, and only for displays that have failed every earlier tier. The first missing word ends the check. SearchQuery does not change after construction and the new helpers are static and hold no state, so it is safe to share one query across the parallel checks that the header comment describes.

Callers are not affected in how they call this. The rest of the program creates the service with its parameterless constructor and exposes it as the Traversal property, and the signature of FilterScans is untouched. Users do notice longer result lists for queries of several words, which is the purpose. A few comments need to follow: the header, the tier summary, and the note in PrefixSimilarityScore about how short text can still match.

Tests should pin "plate02 hek" finding "HEK_Plate_02_20x" but not "HEK_Plate_03_20x", and "plate a" not finding "HEK_Plate_02". "hek contrl" should find "Day3_Control_HEK" and rank it after a name that holds both words literally. A name that matches as a substring today should still come before one found by separate words. An empty query should keep returning every display, and a query of punctuation alone should still return none.

@@ -1,8 +1,10 @@
 /*
  * Filters and ranks scan display names against a search query and optional metadata checks
  * (analysis present, raft calibration file present, latest event today), and builds label strings
- * for SEG and INCARTA analysis folders. FilterScans scores each display with GetSearchMatch, then
- * OrderMatches sorts the survivors. When any metadata filter is on, the checks run in parallel,
+ * for SEG and INCARTA analysis folders. FilterScans prepares the query once as a SearchQuery, scores
+ * each display with GetSearchMatch, then OrderMatches sorts the survivors. A query of several words
+ * also matches names that hold every word, in any order and with other text between.
+ * When any metadata filter is on, the checks run in parallel,
  * and each hit is written into a per-index array that is then gathered in input order. Disk probes
  * are cached per folder key in two case-insensitive concurrent dictionaries. These persist across
  * calls until ResetLookups runs or the size-based trim in ResetLookupsIfLarge clears them.
@@ -28,6 +30,12 @@
     
     private const string CheckMark = "✓";
     private const string EmptyMark = "X";
+    /// <summary>Lowest similarity percentage accepted as a near spelling.</summary>
+    private const int MinFuzzyScore = 80;
+    /// <summary>Query words shorter than this count only where a part of the name begins.</summary>
+    private const int MinInnerWordLength = 3;
+    /// <summary>Score of a query word found inside a part of the name, not at its start.</summary>
+    private const int InnerWordScore = 90;
     /// <summary>
     /// Shared enumeration settings: top level only, case-insensitive pattern matching, and hidden,
     /// system, temporary, offline and similar entries skipped. Inaccessible entries are also
@@ -82,9 +90,9 @@
 
         // A null query becomes empty, which GetSearchMatch treats as matching every display at
         // priority 0, so only the metadata filters narrow the list.
-        var query = searchText?.Trim() ?? "";
+        var query = new SearchQuery(searchText);
         var needsMetadata = onlyAnalyses || raftsOnly || onlyToday;
-        bool hasSearch = query.Length > 0;
+        bool hasSearch = query.Text.Length > 0;
 
         // Fast path: keep no-op refinements and simple search queries on one thread.
         // Parallelism only pays off when metadata checks touch dozens of scan folders.
@@ -191,12 +199,14 @@
 
     /// <summary>
     /// Returns a tier plus a score: 0 for an empty query or an exact match, 1 for a prefix match, 2
-    /// for a fuzzy prefix scoring at least 80, 3 for a substring match, and NoMatch otherwise.
-    /// Tiers are tried in that order, so the first that applies wins.
-    /// </summary>
-    private static SearchMatch GetSearchMatch(string display, string searchText)
-    {
-        if (string.IsNullOrWhiteSpace(searchText))
+    /// for a fuzzy prefix scoring at least MinFuzzyScore, 3 for a substring match, 4 when every word
+    /// of a multi-word query is found separately, 5 when at least one of those words is only a near
+    /// spelling, and NoMatch otherwise. Tiers are tried in that order, so the first that applies wins.
+    /// </summary>
+    private static SearchMatch GetSearchMatch(string display, SearchQuery query)
+    {
+        string searchText = query.Text;
+        if (searchText.Length == 0)
             return new SearchMatch(0, 100);
 
         if (string.IsNullOrWhiteSpace(display))
@@ -208,7 +218,7 @@
         // Normalization keeps only letters and digits, uppercased, so "Plate_01 A" and "plate01a"
         // both become "PLATE01A".
         string normalizedDisplay = NormalizeSearchText(display);
-        string normalizedSearch = NormalizeSearchText(searchText);
+        string normalizedSearch = query.Normalized;
 
         // A query made only of punctuation or spaces normalizes to empty and matches nothing.
         if (normalizedDisplay.Length == 0 || normalizedSearch.Length == 0)
@@ -227,7 +237,7 @@
         // display prefix "PLATE01A" is distance 1 from the query, giving round(0.875*100) = 88, so
         // the match is tier 2.
         int prefixScore = PrefixSimilarityScore(normalizedDisplay, normalizedSearch);
-        if (prefixScore >= 80)
+        if (prefixScore >= MinFuzzyScore)
             return new SearchMatch(2, prefixScore);
 
         if (display.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
@@ -236,7 +246,88 @@
             return new SearchMatch(3, 100);
         }
 
-        return SearchMatch.NoMatch;
+        return GetWordsMatch(display, normalizedDisplay, query.Words);
+    }
+
+    /// <summary>
+    /// Matches a query of two or more words when the name holds every one of them, in any order.
+    /// The weakest word decides the tier, and the score is the average over the words; for example,
+    /// "plate02 hek" finds "HEK_Plate_02_20x" at tier 4 with score 100.
+    /// </summary>
+    private static SearchMatch GetWordsMatch(string display, string normalizedDisplay, string[] words)
+    {
+        // A single word has already been judged in full by the earlier tiers.
+        if (words.Length < 2)
+            return SearchMatch.NoMatch;
+
+        List<int> partStarts = FindPartStarts(display);
+        int priority = 4;
+        int scoreSum = 0;
+        foreach (string word in words)
+        {
+            var match = GetWordMatch(normalizedDisplay, partStarts, word);
+            if (!match.IsMatch)
+                return SearchMatch.NoMatch;
+
+            priority = Math.Max(priority, match.Priority);
+            scoreSum += match.Score;
+        }
+
+        return new SearchMatch(priority, scoreSum / words.Length);
+    }
+
+    /// <summary>
+    /// Looks for one normalized word at the start of a name part, then anywhere in the name, then
+    /// as a near spelling of the text at a part start.
+    /// </summary>
+    private static SearchMatch GetWordMatch(string normalizedDisplay, List<int> partStarts, string word)
+    {
+        foreach (int start in partStarts)
+        {
+            if (string.CompareOrdinal(normalizedDisplay, start, word, 0, word.Length) == 0)
+                return new SearchMatch(4, 100);
+        }
+
+        // Very short words would turn up inside almost any name, as "A" does in "PLATE".
+        if (word.Length >= MinInnerWordLength && normalizedDisplay.Contains(word, StringComparison.Ordinal))
+            return new SearchMatch(4, InnerWordScore);
+
+        // A different digit usually means a different plate or run, so words with digits must
+        // be found literally.
+        if (!word.All(char.IsLetter))
+            return SearchMatch.NoMatch;
+
+        int best = -1;
+        foreach (int start in partStarts)
+            best = Math.Max(best, PrefixSimilarityScore(normalizedDisplay[start..], word));
+
+        return best >= MinFuzzyScore ? new SearchMatch(5, best) : SearchMatch.NoMatch;
+    }
+
+    /// <summary>
+    /// Returns the offsets in the normalized name at which a part begins: after a separator, or
+    /// where letters and digits switch. "Plate_01A" gives 0, 5 and 7.
+    /// </summary>
+    private static List<int> FindPartStarts(string display)
+    {
+        List<int> starts = [];
+        int offset = 0;
+        char previous = ' ';
+        foreach (char c in display)
+        {
+            // Only letters and digits survive normalization, so only they advance the offset.
+            if (char.IsLetterOrDigit(c))
+            {
+                if (!char.IsLetterOrDigit(previous) || char.IsDigit(c) != char.IsDigit(previous))
+                    starts.Add(offset);
+
+                offset++;
+            }
+
+            previous = c;
+        }
+
+        return starts;
     }
 
     private static string NormalizeSearchText(string value)
@@ -246,8 +337,8 @@
 
     private static int PrefixSimilarityScore(string normalizedDisplay, string normalizedSearch)
     {
-        // Queries shorter than five normalized characters return -1, so they can match only
-        // through the exact, prefix or substring rules.
+        // Queries and query words shorter than five normalized characters return -1, so they can
+        // match only through the exact, prefix, substring or literal word rules.
         if (normalizedSearch.Length < 5 || normalizedDisplay.Length == 0)
             return -1;
 
@@ -562,4 +653,27 @@
         public static readonly SearchMatch NoMatch = new(-1, 0);
         public bool IsMatch => Priority >= 0;
     }
+
+    /// <summary>
+    /// Search text prepared once per FilterScans call: trimmed, normalized as a whole, and split at
+    /// whitespace into normalized words. Underscores and hyphens do not separate words, and words
+    /// made only of punctuation are dropped.
+    /// </summary>
+    private sealed class SearchQuery
+    {
+        public SearchQuery(string? searchText)
+        {
+            Text = searchText?.Trim() ?? "";
+            Normalized = NormalizeSearchText(Text);
+            Words = Text
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => NormalizeSearchText(word))
+                .Where(word => word.Length > 0)
+                .ToArray();
+        }
+
+        public string Text { get; }
+        public string Normalized { get; }
+        public string[] Words { get; }
+    }
 }
